Local failover does not cover a whole execution. If the connection is lost while ExecuteScalar fetches its row, or while ExecuteNonQuery finishes its results, the error goes straight to the caller and the failover manager is never asked. Both should be covered until their result is complete, accepting that a Reexecute answer then runs the statement again.

A prepared command must also come through failover consistently. After a re-executed page read it still holds the lost statement, and a failed re-prepare leaves it registered with its connection though no longer prepared. Readers already handed to callers stay as they are.

The failover loop in ExecuteReaderInternal ends the moment a reader exists. Inside it, any exception from InternalPrepare, InternalExecute or AddDataReader goes to DoLocalFailoverEvent, and the answer decides between another round and a rethrow. Once the reader is returned, the using block around StartUse is left and nothing that happens to the reader afterwards reaches that loop.

For a caller who asked for a reader that is a sensible boundary, because rows may already have been consumed and the command cannot silently start over. ExecuteScalar and ExecuteNonQuery are different. Their reader never leaves the method, so the caller sees either a finished result or an exception. Yet both call ExecuteReaderInternal first and only then do Read, GetValue or Close, outside any handling. From the caller's side, a connection lost during the execution and one lost a moment later during the first fetch are the same event, but only the former can be recovered.

Take ExecuteScalar on a query returning the single value 42, with a handler that answers Reexecute. If InternalExecute throws, the loop goes round and the caller gets 42. If InternalExecute succeeds and reader.Read() throws, the present method closes the reader in its finally block and the exception escapes without the handler being consulted. I want the second case to reach DoLocalFailoverEvent, run the command again and return 42 as well.

The second weakness is the bookkeeping of the prepared statement. The local variable prepared is true only when the command is prepared and both startRecord and maxRecords are 0, and it decides three things: which statement to use, whether to clear stmt after a failure, and whether to prepare it again on the next round. For a page the first decision is right, since the page needs its own statement. The second is wrong, because the connection that was lost also carried the prepared statement.

Concretely, a prepared command runs ExecutePageReader(CommandBehavior.Default, 10, 5), the connection drops and the answer is Reexecute. Today prepared is false, so the page is prepared and read again on the next round, but stmt still refers to the statement of the lost connection. The next ExecuteNonQuery takes that stmt as if it were valid. With the new code the statement is dropped after the Reexecute answer, the command is prepared again at the start of the next round, and the page then runs through its own statement. The data adapter code in misc.cs calls ExecutePageReader, so this is an ordinary path and not a curiosity.

The third problem sits in the same catch block. It sets stmt to null directly, while Prepare pairs setting stmt with AddCommand, and Unprepare pairs clearing it with RemoveCommand. If the following InternalPrepare throws and the answer is Raise, the command is left unprepared but still registered. Unprepare will not repair that, because it calls RemoveCommand only when the command was prepared on entry, and a later Prepare calls AddCommand a second time.

I therefore want one rule: the statement and the registration come and go together. PrepareStatement sets stmt and calls AddCommand, and DropStatement clears stmt and sql and calls RemoveCommand under the same condition Unprepare uses now. Unprepare simply delegates to DropStatement. In the failover path I call DropStatement and not the virtual Unprepare, because a derived command releases the statement on the server first, and there is no point asking a server to release something that vanished with its connection. The present code avoids Unprepare there too.

This also holds if the failover manager, while reconnecting, causes the command to be unprepared by itself. DropStatement then finds nothing to unregister, and PrepareStatement registers the command again along with its new statement. The present loop would prepare it but never call AddCommand. Whether the connection does that during a reconnect still has to be checked, but the pairing is correct either way.

For the loop itself I prefer a single private RunWithFailover over another copy of the while and try in each method. Prepare already has its own version, and ExecuteScalar and ExecuteNonQuery would bring the count to four. The helper remembers whether the command was prepared on entry, restores that state at the start of a round if it was lost, runs the operation, and asks the manager when something throws. Prepare fits into it because it unprepares the command beforehand, so the helper starts from an unprepared state and the operation is PrepareStatement itself. One small consequence is that AddCommand now runs inside the failover scope; it is probably plain registration, so I expect no effect from that.

Wrapping ExecuteScalar in a loop of its own around ExecuteReaderInternal would be the smaller step, but it would nest one loop in another. A failure during execution that the inner loop raises would then be offered to the manager a second time by the outer one. Passing the final step into the execution as a delegate keeps one loop and one question per failure at this level. ExecuteAndComplete does that: it opens the reader, registers it through AddDataReader and hands it to the delegate. ExecuteReaderInternal passes a delegate that returns the reader untouched, so ExecuteDbDataReader and ExecutePageReader keep their boundary.

The cost worth spelling out is ExecuteNonQuery. If the server has already applied an update and the connection dies during Close, a Reexecute answer applies it again. That ambiguity is not new in kind, since a loss inside InternalExecute can equally happen after the server did the work, and Reexecute is already offered there. The decision stays with the failover manager, and a Raise answer still rethrows the same exception. It is nevertheless a difference a handler's author would notice, because the handler is now asked in a situation where it was not asked before.

Closing needs some care as well. ExecuteScalar keeps its finally, so a reader from a failed round is closed before the next one begins. If Close throws on a dead connection, that exception replaces the one from Read, just as it does for the caller today, and it is what the manager receives. The reader may also consult the failover manager on its own account while fetching, so I should check that StartUse tolerates nesting and that a handler is not surprised to be asked twice for one loss.

Everything about the ordinary path should stay put. The connection check still comes before anything else, a prepared command without paging still uses stmt, and an unprepared one still goes through InternalPrepare with implicitPrepare set to true. Restoring preparation costs one extra InternalPrepare after a failover during a page read, which I accept, because the alternative is a command that silently stops being prepared. PgSqlCommand calls base.Prepare and base.Unprepare, and both keep their signatures and their meaning.

Tests can use a small derived command with a scripted failover manager. One should make Read fail once and expect ExecuteScalar to return the value after exactly one question to the manager, with a twin where the answer is Raise and the original exception comes out. Another should fail Close once under ExecuteNonQuery and expect two executions. For the prepared state, a page read with one failure should leave the command prepared with a new statement and with AddCommand calls exceeding RemoveCommand calls by one. A re-prepare that fails with Raise should leave those counts equal, and a later Prepare should register the command just once. Finally, a failure on a reader returned by ExecuteReader should still go to the caller without this loop being involved.

@@ -10,6 +10,8 @@
     /// Base command: keeps the command properties, builds the SQL from CommandText and CommandType,
     /// keeps the prepared statement and runs every execution through InternalPrepare and
     /// InternalExecute of the derived command, inside the connection's local failover manager.
+    /// ExecuteNonQuery and ExecuteScalar stay inside it until their result is complete; a reader
+    /// returned to the caller has left it.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     public abstract class DbCommandBase : System.Data.Common.DbCommand {
@@ -212,22 +214,30 @@
             Utils.CheckConnectionOpen(Connection);
             if (IsPrepared)
                 Unprepare();
-            using (LocalFailoverManager.StartUse())
-                while (true)
-                    try {
-                        stmt = InternalPrepare(false, 0, 0);
-                        break;
-                    } catch (Exception e) {
-                        if (LocalFailoverManager.DoLocalFailoverEvent(this, ConnectionLostCause.Execute, RetryMode.Reexecute, e) == RetryMode.Raise)
-                            throw;
-                    }
+            RunWithFailover<IDisposable>(PrepareStatement);
+        }
+
+        /// <summary>
+        /// Drops the prepared statement; a derived command releases it on the server first.
+        /// </summary>
+        public virtual void Unprepare() {
+            DropStatement();
+        }
+
+        /// <summary>
+        /// Prepares the statement kept by the command and registers the command with its connection.
+        /// </summary>
+        private IDisposable PrepareStatement() {
+            stmt = InternalPrepare(false, 0, 0);
             AddCommand();
-        }
-
-        /// <summary>
-        /// Drops the prepared statement; a derived command releases it on the server first.
-        /// </summary>
-        public virtual void Unprepare() {
+            return stmt;
+        }
+
+        /// <summary>
+        /// Forgets the kept statement and the registration that goes with it, without releasing
+        /// anything on the server.
+        /// </summary>
+        private void DropStatement() {
             bool wasPrepared = IsPrepared;
             stmt = null;
             sql = null;
@@ -248,34 +258,53 @@
 
         protected abstract void AddDataReader(DbDataReader reader);
 
-        #endregion
-
-        #region Execute
-
-        /// <summary>
-        /// Prepares (unless prepared) and executes the command. A page of rows is read through a
-        /// statement of its own, since the prepared one has no paging. A failure goes to the
-        /// failover manager: a Reexecute answer runs the command again (preparing it again if it was
-        /// prepared, since the statement is lost with the connection), Raise rethrows.
-        /// </summary>
-        private DbDataReader ExecuteReaderInternal(CommandBehavior behavior, int startRecord, int maxRecords) {
-            Utils.CheckConnectionOpen(Connection);
-            bool prepared = IsPrepared && startRecord == 0 && maxRecords == 0;
+        /// <summary>
+        /// Runs an operation inside the failover manager. A failure goes to the manager: Raise
+        /// rethrows, a Reexecute answer runs the whole operation again. The prepared statement is
+        /// lost with the connection, so a command that was prepared is prepared again first.
+        /// </summary>
+        private T RunWithFailover<T>(Func<T> operation) {
+            bool prepared = IsPrepared;
             using (LocalFailoverManager.StartUse())
                 while (true)
                     try {
-                        if (prepared && stmt == null)
-                            stmt = InternalPrepare(false, 0, 0);
-                        IDisposable statement = prepared ? stmt : InternalPrepare(true, startRecord, maxRecords);
-                        DbDataReader reader = InternalExecute(behavior, statement, startRecord, maxRecords);
-                        AddDataReader(reader);
-                        return reader;
+                        if (prepared && !IsPrepared)
+                            PrepareStatement();
+                        return operation();
                     } catch (Exception e) {
                         if (LocalFailoverManager.DoLocalFailoverEvent(this, ConnectionLostCause.Execute, RetryMode.Reexecute, e) == RetryMode.Raise)
                             throw;
-                        if (prepared)
-                            stmt = null;
+                        DropStatement();
                     }
+        }
+
+        #endregion
+
+        #region Execute
+
+        /// <summary>
+        /// Prepares (unless prepared) and executes the command, then lets complete take the result
+        /// from the reader. A page of rows is read through a statement of its own, since the
+        /// prepared one has no paging. A failure in complete is handled by the failover manager
+        /// like a failure of the execution itself, so complete may run more than once, each time
+        /// with a new reader.
+        /// </summary>
+        private T ExecuteAndComplete<T>(CommandBehavior behavior, int startRecord, int maxRecords, Func<DbDataReader, T> complete) {
+            Utils.CheckConnectionOpen(Connection);
+            return RunWithFailover<T>(() => {
+                bool usePrepared = IsPrepared && startRecord == 0 && maxRecords == 0;
+                IDisposable statement = usePrepared ? stmt : InternalPrepare(true, startRecord, maxRecords);
+                DbDataReader reader = InternalExecute(behavior, statement, startRecord, maxRecords);
+                AddDataReader(reader);
+                return complete(reader);
+            });
+        }
+
+        /// <summary>
+        /// Executes the command and returns the open reader; failover ends once it is returned.
+        /// </summary>
+        private DbDataReader ExecuteReaderInternal(CommandBehavior behavior, int startRecord, int maxRecords) {
+            return ExecuteAndComplete<DbDataReader>(behavior, startRecord, maxRecords, reader => reader);
         }
 
         protected override DbDataReader ExecuteDbDataReader(CommandBehavior behavior) {
@@ -294,23 +323,25 @@
         /// Returns the number of rows affected.
         /// </summary>
         public override int ExecuteNonQuery() {
-            DbDataReader reader = ExecuteReaderInternal(CommandBehavior.Default, 0, 0);
-            reader.Close();
-            return reader.RecordsAffected;
+            return ExecuteAndComplete<int>(CommandBehavior.Default, 0, 0, reader => {
+                reader.Close();
+                return reader.RecordsAffected;
+            });
         }
 
         /// <summary>
         /// Returns the first column of the first row, or null when there is no row.
         /// </summary>
         public override object ExecuteScalar() {
-            DbDataReader reader = ExecuteReaderInternal(CommandBehavior.Default, 0, 0);
-            try {
-                if (reader.FieldCount > 0 && reader.Read())
-                    return reader.GetValue(0);
-                return null;
-            } finally {
-                reader.Close();
-            }
+            return ExecuteAndComplete<object>(CommandBehavior.Default, 0, 0, reader => {
+                try {
+                    if (reader.FieldCount > 0 && reader.Read())
+                        return reader.GetValue(0);
+                    return null;
+                } finally {
+                    reader.Close();
+                }
+            });
         }
 
         public DbDataReader EndExecuteReader(IAsyncResult result) {
